Takeoff and landing clearances have a place for the wind, but the parser always leaves it empty, even when the controller reads the wind out. A wind call between the runway and the clearance also loses the runway.

Both clearances should carry the reported wind, whether it is spoken before, inside or after the clearance: 250/10, 250/10G25 with gusts, VRB/3 when variable, CALM when calm. With no wind report the field stays empty. "Runway 25 left, wind 250 degrees 10 knots, cleared to land" should also yield runway 25L, with the match starting at the runway.

Both clearance branches in Extract build their instruction from Runway(m) and a literal string.Empty. For the landing clearance that second value is the wind: an existing test reads Wind on the result for "DLH123 cleared to land runway 25" and expects it to be empty. The takeoff clearance is built in the same shape, so its second argument is probably the wind too, and I want to confirm that against the record before relying on it. Either way, nothing in these branches ever looks for a wind report.

That matters because the wind call is a standard part of exactly these two transmissions. A pilot reading the parsed clearance gets the runway and is told nothing about the wind, although the transcript contains it. The empty field is right when the controller says nothing, but today it also covers the case where the information is there and is ignored.

There is a second, related weakness in the clearance patterns. Each allows the runway in front of the phrase, but only with whitespace between the two. In "runway 25 left, wind 250 degrees 10 knots, cleared to land" the wind stands in that gap, so the optional runway part cannot match and the match begins at "cleared". The result is a landing clearance with an empty runway and an empty wind, from a sentence that states both.

I could capture the wind directly inside the takeoff and landing patterns. That handles the gap, but the wind is also spoken ahead of the runway or after the whole clearance, sometimes with other words in between. Covering all of these in each clearance pattern means repeating the wind part several times and making the match swallow neighbouring text. RawMatch and Position would then change for transmissions whose runway already parses correctly.

So I separate the two concerns. One shared wind pattern describes the report, following the way _runwayPat is already shared. A standalone regex finds every report in the text, and each clearance looks up the one that belongs to it. The clearance patterns only learn to step over a report between runway and phrase. Because that part is optional and everything around it stays as it is, a sentence without a wind report in that gap matches as it does now.

The pattern has to accept how the call is actually said: "wind" or "surface wind", then either "calm", or a direction or "variable" followed by a speed. "Degrees", "at", a slash, a comma and "knots" are all optional. I also let direction and speed touch, because a run of spoken digits may well come out of normalisation as "25010". With a three-digit direction and at most two digits of speed, that splits cleanly into 250 and 10.

I limit the direction to 000 through 360, so a misheard "wind 380 at 10" gives no wind instead of an impossible one. A direction without a speed does not match either, and neither does "variable" on its own. A three-digit speed is rejected by the word boundary after the speed. In a cockpit aid an empty field is more honest than a guess, and empty is what consumers of these instructions already receive today.

Take "runway 25 left, wind 250 degrees 10 knots, cleared to land" as the text reaching Extract. Today the landing match is "cleared to land", Runway returns an empty string and the wind is empty. Afterwards the match starts at "runway", Runway returns "25L" and the wind is "250/10". Position and RawMatch move with it, because Loc copies both from the match. That is a visible difference, but it agrees with how a runway directly in front of the phrase is already treated.

Take "cleared for takeoff runway 18 wind 180 at 8 gusting 20" as the second case. The trailing runway is recognised today, so Runway already gives "18", and only the second argument is empty. Afterwards that argument is "180/8G20", while the match itself is the same as before, since the wind comes after everything the takeoff pattern consumes. This shows why the separate lookup is useful: the report does not need to be part of the clearance match.

When a transmission holds several wind reports I choose the one closest to the clearance, measured as the number of characters between the two matches. A report inside the clearance counts as distance zero. On a tie MinBy keeps the first one. With two clearances and two reports strung together without any separator, that tie can pick the neighbour's wind. I accept this, since both reports most likely describe the same airfield within seconds of each other. A single report serves every clearance in the text.

For the output I want something short and free of language, because the branches feed instructions that are explained elsewhere. Direction, slash and speed, with G for gusts, is familiar to pilots and easy to compare in a test. VRB and CALM cover the remaining forms. Digits are kept as they are heard, so a joined "25008" gives "250/08". Whatever renders the wind probably prints the string as it stands, and its wording around the value still has to be checked.

The lookup runs over the same normalised text as the other patterns, so the indexes of wind and clearance are directly comparable. I collect the reports once before the branches, not inside each loop. MatchCollection is already used with LINQ for the heading matches, so MinBy on it fits, and for an empty collection it returns null, which becomes the empty string. No instruction is created for a wind report by itself; it only enriches a clearance that is already there.

What I cannot settle from here is what the normaliser and the phrase corrector do to words such as "degrees" or to a slash. I expect them to pass through, and the pattern copes with several spellings, including the degree sign, so a moderate rewrite should not break it. Still, tests should go through Parse with realistic sentences instead of testing the pattern in isolation, so that the whole chain is covered.

Those tests should pin the report before the runway, between runway and phrase, and after the clearance, for both takeoff and landing. They should cover gusts, variable and calm wind, and a direction above 360 that leaves the wind empty. The in-between case should also assert the runway designator and the start of the raw match. One transmission with two reports is worth having for the nearest rule. The existing assertion that a clearance without wind has an empty Wind must continue to hold unchanged.

@@ -44,6 +44,23 @@
     "runway\\s+(?<runwayNumber>\\d{1,2})\\s*(?<side>left|right|cent(?:er|re)|[lrc])?\\b";
 
   /// <summary>
+  /// A wind report: "calm", or a direction from 000 to 360 (or "variable") followed by the speed
+  /// and an optional gust speed. Direction and speed may be run together, as in "25010".
+  /// </summary>
+  private const string _windPat =
+    @"\b(?:surface\s+)?wind\s+(?:is\s+)?(?:(?<calm>calm)\b|" +
+    @"(?:(?<windDirection>[0-2]\d{2}|3[0-5]\d|360)(?:\s*(?:degrees?|°))?|(?<variable>variable))" +
+    @"[\s,]*(?:(?:at|/)\s*)?(?<windSpeed>\d{1,2})\b(?:\s+(?:knots?|kt)\b)?" +
+    @"(?:[\s,]*\bgust(?:s|ing)?\s+(?:up\s+)?(?:to\s+)?(?<gust>\d{1,2})\b(?:\s+(?:knots?|kt)\b)?)?)";
+
+  /// <summary>
+  /// An optional wind report between the runway and the clearance phrase, with or without commas
+  /// (e.g. "runway 25 left, wind 250 degrees 10 knots, cleared to land").
+  /// </summary>
+  private const string _windBetweenPat =
+    @"(?:[\s,]+" + _windPat + ",?)?";
+
+  /// <summary>
   /// The level of a climb, descent or maintain: three digits as a flight level (not followed by
   /// feet or knots), otherwise an altitude in feet (not followed by knots).
   /// </summary>
@@ -151,12 +168,20 @@
     _regexOptions);
 
   private static readonly Regex _takeoffClearRe = new(
-    @"\b(?:" + _runwayPat + @"\s+)?(?:(line\s+up(?:\s+and\s+wait)\.?(?:\s+and\s+(?:hold|wait)(?:\s+position)?)?|hold\s+your\s+position)\.?\s*)?(?:cleared\s+for\s+take\s*off|takeoff\s+clearance)\b" +
+    @"\b(?:" + _runwayPat + _windBetweenPat + @"\s+)?(?:(line\s+up(?:\s+and\s+wait)\.?(?:\s+and\s+(?:hold|wait)(?:\s+position)?)?|hold\s+your\s+position)\.?\s*)?(?:cleared\s+for\s+take\s*off|takeoff\s+clearance)\b" +
     @"(?:\s+" + _runwayPat + ")?",
     _regexOptions);
 
+  /// <summary>
+  /// Finds wind reports anywhere in the transmission. They are not instructions of their own but
+  /// complete the takeoff and landing clearances.
+  /// </summary>
+  private static readonly Regex _windRe = new(
+    _windPat,
+    _regexOptions);
+
   private static readonly Regex _landingClearRe = new(
-    @"\b(?:" + _runwayPat + @"\s+)?cleared\s+to\s+land\b(?:\s+" + _runwayPat + ")?",
+    @"\b(?:" + _runwayPat + _windBetweenPat + @"\s+)?cleared\s+to\s+land\b(?:\s+" + _runwayPat + ")?",
     _regexOptions);
 
   /// <summary>
@@ -226,6 +251,9 @@
     Match callsign = _callsignRe.Match(normalized);
     // Without a callsign match the clearance callsign stays empty, never null.
     string transmissionCallsign = callsign.Success ? $"{callsign.Groups["firstword"].Value} {callsign.Groups["suffix"].Value}" : string.Empty;
+
+    // Wind reports, looked up by the takeoff and landing clearances below
+    MatchCollection winds = _windRe.Matches(normalized);
 
     // Climb
     foreach (Match m in _climbRe.Matches(normalized))
@@ -400,7 +428,7 @@
     {
       yield return Loc(new TakeoffClearanceInstruction(
         Runway(m),
-        string.Empty), m);
+        Wind(winds, m)), m);
     }
 
     // Landing clearance
@@ -408,7 +436,7 @@
     {
       yield return Loc(new LandingClearanceInstruction(
         Runway(m),
-        string.Empty), m);
+        Wind(winds, m)), m);
     }
 
     // Approach clearance
@@ -472,6 +500,46 @@
     // The `with {}` copy gets Position and RawMatch set, so the instance passed in is left
     // untouched.
     return (T)((AtcInstruction)instruction with { Position = match.Index, RawMatch = match.Value });
+  }
+
+  /// <summary>
+  /// Returns the wind report nearest to the clearance as text, or an empty string if the
+  /// transmission contains none.
+  /// </summary>
+  private static string Wind(MatchCollection winds, Match clearance)
+  {
+    // The wind is spoken before, inside or after the clearance, so only the distance decides.
+    // At equal distance the report spoken first wins.
+    Match? nearest = winds.MinBy(wind => Gap(wind, clearance));
+    return nearest is null ? string.Empty : FormatWind(nearest);
+  }
+
+  /// <summary>Returns the number of characters between a wind report and a clearance.</summary>
+  private static int Gap(Match wind, Match clearance)
+  {
+    int gap = wind.Index < clearance.Index
+      ? clearance.Index - (wind.Index + wind.Length)
+      : wind.Index - (clearance.Index + clearance.Length);
+
+    // A report inside the clearance gives a negative value and counts as no distance at all.
+    return Math.Max(0, gap);
+  }
+
+  /// <summary>
+  /// Formats a wind report as direction and speed, for example "250/10", "250/10G25" with gusts,
+  /// "VRB/3" for a variable direction or "CALM".
+  /// </summary>
+  private static string FormatWind(Match wind)
+  {
+    if (wind.Groups["calm"].Success)
+    {
+      return "CALM";
+    }
+
+    string direction = wind.Groups["variable"].Success ? "VRB" : wind.Groups["windDirection"].Value;
+    string gust = wind.Groups["gust"].Success ? "G" + wind.Groups["gust"].Value : string.Empty;
+
+    return direction + "/" + wind.Groups["windSpeed"].Value + gust;
   }
 
   private static string Level(Match m)
